The donor loop in the wagon cabin builder decides almost everything by comparing the layout's kind strings again and again: "sparewheel", "shield", "chest" and "item:Tankard", plus item-prefix checks. There is also one deeply nested conditional that picks the object to copy. The result is hard to read. It is easy to miss a spot when a kind is added, and the tankard's exceptions to the item rules are buried inside ternaries. Each donor's kind should be decided once and then read by name wherever it matters. What the wagon builds must not change at all.

Today the builder branches on `d.kind` in four separate spots. The first is the loop that creates the spare wheel bones. Next comes the main donor loop, which checks for cartography, then picks a source, then decides on a collider, then applies the wheel and tankard orientation overrides. It then builds the arguments for `ExpeditionDonors.TryCopy` and handles the installed shield, tankard and chest. The mesh loop then tests whether a mesh's donor is a shield. Last comes the fallback contact loop. Every one of these is a raw string comparison, and several repeat the same literal within a single statement.

The worst case is the source selection: a five-level chained conditional. It also hides a type pattern (`is VisualWheelRotation rotation`) in its fourth branch and ends in a nested conditional inside `ExpeditionGeometry.Find`. The `TryCopy` call is close behind. Its second integer argument reads `d.kind == "item:Tankard" ? -1 : d.kind.StartsWith("item:") ? 2 : -1`. That is the only place that says the tankard is an item but gets -1 rather than 2, and you only see it by parsing the ternary.

The root cause is that the kind is never classified. It stays a string all the way through, so every decision has to restate which strings count as what. I want one classification step that returns a small private enum, `DonorKind`. It should run once per donor and be stored in an array that sits beside `donorInstalled`. Every later branch then reads that array. The cases are Other, Item, Tankard, Crate, Barrel, Chest, SpareWheel, Shield and Cartography.

Tankard has to be its own value, not a flag on Item. The code treats it as an item in two places: the `StartsWith("item:")` test that feeds the boolean `TryCopy` argument, and the fallback loop's item exclusion. In two other places it differs from other items: the -1 argument and the orientation and placement blocks. A small `IsItem` helper covers both Item and Tankard, so the first two places read naturally and the others compare against Item or Tankard directly.

Other also has to exist and must not be folded into Item. A kind that is neither a known name nor prefixed with "item:" currently reaches the last branch of the source conditional, which calls `d.kind.Substring(5)`. Such a kind gets false for the item flag and -1 for both integer arguments. It is also not excluded from fallback contacts. If I lumped it in with Item, a misspelled kind would stop getting its fallback box collider. The default branch of the source helper therefore keeps calling `name.Substring(5)` for Other, Item and Tankard alike, exactly as the conditional does.

For the source I write a `DonorSource` method with a plain switch over the enum. Crate and barrel return `g.Crate` and `g.Barrel`. Chest returns `ExpeditionGeometry.Find("piece_chest_wood")`. Shield returns `ItemVisual(Find("ShieldWood"))`. The default returns the item visual of the name after the prefix. The spare wheel branch keeps the existing `is VisualWheelRotation rotation && rotation.Wheels is { Length: > 0 }` expression as it stands. That type pattern is a C# null test, not Unity's overloaded equality, and I do not want to quietly change how a missing component is detected. The comment that explains how the source is picked moves onto this method, where it becomes true of the code beneath it.

Classification must not throw where the current code does not. The bones loop runs before the donor loop and currently just compares `d.kind == "sparewheel"`, which is false for a null kind. So `Classify` uses a switch statement on the string, where a null never matches a case, and then tests `kind != null && kind.StartsWith("item:")`. A null kind therefore becomes Other. It still throws a NullReferenceException at the same point as today, inside the source lookup's `Substring(5)`. The layout strings are probably never null, since they are probably read with `ReadString`, but the guard costs nothing. The prefix test stays the same `StartsWith("item:")` call, and exact names stay ordinal `==` comparisons through the switch, so no comparison semantics shift.

Building the array with `Array.ConvertAll(Layout.donors, d => Classify(d.kind))` fits the file, which already uses `Array.ConvertAll` for hull vertices. It has to exist before the bones loop, so I place it directly above that loop. The bones loop becomes an indexed loop so that it can read `donorKinds[i]`, and it reads the pivot from `Layout.donors[i].center`. The assignment into `bones["sparewheel"]` keeps its later-replaces-earlier behaviour, so the comment above it stays accurate.

Take "item:Tankard" as a first example. Today the boolean argument is true, through `StartsWith("item:")`. The first integer is -1, because the equality check comes first. The second integer is -1, the orientation try block runs, and the placement block sets y from the visual bounds. If it fails to install, it gets no fallback contact. After the change it classifies as Tankard. `IsItem` is true, so the boolean is still true. `kind == DonorKind.Item ? 2 : -1` gives -1, and the SpareWheel/Shield conditional gives -1. The two tankard blocks fire on `DonorKind.Tankard`, and `!IsItem` keeps it out of the fallback loop. Every value matches.

A second example is a crate on stage 4. Today `collider` is `d.kind == "chest" || ((crate || barrel) && d.stage < 3)`, which is false. The item flag is false and both integers are -1. If it fails to install, the stage is not below 3, so no fallback is created. With the enum, Crate gives the same false collider, the same arguments and the same skipped fallback. A hypothetical kind such as "rope" shows the Other path. It passes the cartography check, reaches the default source branch and throws ArgumentOutOfRangeException from `Substring(5)` on a four-character string. That happens both now and afterwards, at the same statement.

I also considered replacing the chained conditional with a switch expression inline in the loop. That would remove the nesting but still leave string tests in eleven other statements scattered through the method. It would also keep the wheel lookup's pattern variable in the loop body's scope. A named helper plus the classified array solves both, and it gives the next person who adds a donor kind a single switch to extend.

The mesh loop's shield check becomes `donorKinds[donor] == DonorKind.Shield`. The header validation just above it already guarantees that `donor` lies inside `donorInstalled.Length`, which is the same length as `donorKinds`, so the index is safe. The fallback loop's condition becomes `!IsItem(...) && != SpareWheel && != Cartography` and keeps the `d.stage < 3` guard and the order of its other effects.

Nothing outside this method changes. `V`, `Roof`, `Layout` and the three constants keep their signatures. The new enum and helpers are private, so `Build` is still called the same way and every other use of `V` and `Roof` in the program is unaffected. Comments stay correct: the sparewheel, collider, tankard and chest comments describe behaviour that is unchanged, and only the source-selection comment moves.

A test worth having would build a layout with one donor of each kind: crate, barrel, chest, spare wheel, shield, tankard, a plain item, cartography, and an unrecognised name of at least five characters. It would check the collider flag, the three `TryCopy` selector arguments, whether a fallback contact appears after a forced failure, and which mesh parts receive `NomadSnowExempt`. It should also pin the tankard's -1 against a plain item's 2, and confirm that the unrecognised kind still gets a fallback contact on a low stage. Those are exactly the differences the enum has to keep distinct.

@@ -106,10 +106,13 @@
                     // Each sparewheel donor adds a swinging bone, and a later one replaces an
                     // earlier one. With no such donor the key is absent, and a wheelReturn mesh
                     // then fails its dictionary lookup.
-                    foreach (var d in Layout.donors)
-                        if (d.kind == "sparewheel")
+                    // Every donor's kind is classified once here, and every later branch on a
+                    // donor's kind reads this array by donor index.
+                    var donorKinds = Array.ConvertAll(Layout.donors, d => Classify(d.kind));
+                    for (int i = 0; i < Layout.donors.Length; i++)
+                        if (donorKinds[i] == DonorKind.SpareWheel)
                         {
-                            Vector3 wheelPivot = V(d.center) + Vector3.up * 0.28f;
+                            Vector3 wheelPivot = V(Layout.donors[i].center) + Vector3.up * 0.28f;
                             bones["sparewheel"] = NomadMotion.Assembly(g.Root, "SpareWheelMotion",
                                 wheelPivot, 4.55f, 32f, 7.2f, 0.013f, -1f, 1.3f);
                         }
@@ -118,7 +121,8 @@
                     for (int i = 0; i < Layout.donors.Length; i++)
                     {
                         var d = Layout.donors[i];
-                        if (d.kind == "cartography")
+                        var kind = donorKinds[i];
+                        if (kind == DonorKind.Cartography)
                         {
                             string reason;
                             var made = NomadCartography.Build(g.Root, d, out reason);
@@ -126,47 +130,42 @@
                             if (made == null) HaldorWagonPlugin.Log.LogWarning("Nomad cartography unavailable: " + reason);
                             continue;
                         }
-                        // Picks the object to copy by kind. Items drop their first five
-                        // characters, so "item:Tankard" looks up "Tankard". A spare wheel uses the
-                        // first wheel of the wagon's wheel rotation component, or null if there is
-                        // none.
-                        GameObject source = d.kind == "crate" ? g.Crate : d.kind == "barrel" ? g.Barrel :
-                            d.kind == "chest" ? ExpeditionGeometry.Find("piece_chest_wood") :
-                            d.kind == "sparewheel" ? wagon.GetComponent<VisualWheelRotation>() is VisualWheelRotation rotation && rotation.Wheels is { Length: > 0 } ? rotation.Wheels[0].gameObject : null :
-                            ExpeditionGeometry.ItemVisual(ExpeditionGeometry.Find(d.kind == "shield" ? "ShieldWood" : d.kind.Substring(5)));
+                        GameObject source = DonorSource(kind, d.kind, g, wagon);
                         Transform parent = d.stage < 0 ? g.Root : cargo[d.stage];
                         // A non-empty assembly name overrides the stage parent and must exist in
                         // bones.
                         if (d.assembly.Length > 0) parent = bones[d.assembly];
                         // Chests always get a collider. Crates and barrels get one only on the
                         // root or stages 0 to 2, which are not under motion assemblies.
-                        bool collider = d.kind == "chest" || ((d.kind == "crate" || d.kind == "barrel") && d.stage < 3);
+                        bool collider = kind == DonorKind.Chest || ((kind == DonorKind.Crate || kind == DonorKind.Barrel) && d.stage < 3);
                         Quaternion? localOverride = null;
                         // Keeps the wheel's current world orientation, expressed relative to the
                         // wagon.
-                        if (d.kind == "sparewheel" && source != null) localOverride =
+                        if (kind == DonorKind.SpareWheel && source != null) localOverride =
                             Quaternion.Inverse(wagon.transform.rotation) * source.transform.rotation;
                         // If the tankard orientation throws, the error is logged and the copy
                         // proceeds without an override.
-                        if (d.kind == "item:Tankard") try { localOverride = NomadPropOrientation.Tankard(source); } catch (Exception e) { HaldorWagonPlugin.Log.LogWarning("Nomad tankard orientation: " + e.Message); }
+                        if (kind == DonorKind.Tankard) try { localOverride = NomadPropOrientation.Tankard(source); } catch (Exception e) { HaldorWagonPlugin.Log.LogWarning("Nomad tankard orientation: " + e.Message); }
+                        // The tankard counts as an item for the first flag, but unlike other items
+                        // it passes -1 as the second selector.
                         var install = ExpeditionDonors.TryCopy(parent, d.id, source, V(d.center), V(d.size),
-                            V(d.angles), collider, out string why, d.kind == "sparewheel" || d.kind == "shield" || d.kind.StartsWith("item:"),
-                            d.kind == "item:Tankard" ? -1 : d.kind.StartsWith("item:") ? 2 : -1,
-                            d.kind == "sparewheel" ? 0 : d.kind == "shield" ? 2 : -1, d.kind == "chest", false, localOverride, d.kind == "shield");
+                            V(d.angles), collider, out string why, kind == DonorKind.SpareWheel || kind == DonorKind.Shield || IsItem(kind),
+                            kind == DonorKind.Item ? 2 : -1,
+                            kind == DonorKind.SpareWheel ? 0 : kind == DonorKind.Shield ? 2 : -1, kind == DonorKind.Chest, false, localOverride, kind == DonorKind.Shield);
                         // Recorded so that mesh records tied to a copied donor are skipped later,
                         // and failed donors get fallback contacts.
                         donorInstalled[i] = install != null;
                         if (install != null) {
                             // Shields get an explicit rotation: a roll about z by the third angle,
                             // then the x/y angles, then a half turn about y.
-                            if (d.kind == "shield") { install.transform.localRotation = Quaternion.AngleAxis(d.angles[2], Vector3.forward) * Quaternion.Euler(d.angles[0], d.angles[1], 0f) * Quaternion.Euler(0f, 180f, 0f); ExpeditionGeometry.Unpainted(install); install.AddComponent<NomadSnowExempt>(); }
+                            if (kind == DonorKind.Shield) { install.transform.localRotation = Quaternion.AngleAxis(d.angles[2], Vector3.forward) * Quaternion.Euler(d.angles[0], d.angles[1], 0f) * Quaternion.Euler(0f, 180f, 0f); ExpeditionGeometry.Unpainted(install); install.AddComponent<NomadSnowExempt>(); }
                             // Sets the tankard so the lowest point of its visual bounds meets the
                             // bottom of the donor box. A center of 3.0, a size of 0.4 and a bounds
                             // minimum of -0.05 give y = 2.85.
-                            if (d.kind == "item:Tankard") { var tankBounds = ExpeditionLantern.VisualBounds(install); var tankPos = install.transform.localPosition; tankPos.y = d.center[1] - d.size[1] * 0.5f - tankBounds.min.y; install.transform.localPosition = tankPos; }
+                            if (kind == DonorKind.Tankard) { var tankBounds = ExpeditionLantern.VisualBounds(install); var tankPos = install.transform.localPosition; tankPos.y = d.center[1] - d.size[1] * 0.5f - tankBounds.min.y; install.transform.localPosition = tankPos; }
                             NomadMaterials.RigidProp(install);
                             // If several chests install, the last one becomes the anchor.
-                            if (d.kind == "chest") chestAnchor = install;
+                            if (kind == DonorKind.Chest) chestAnchor = install;
                         } else {
                             HaldorWagonPlugin.Log.LogWarning("Nomad retained fitted fallback for " + d.id + ": " + why);
                         }
@@ -207,7 +206,7 @@
                         Mesh mesh3D = ExpeditionGeometry.Mesh(name, vertices, uvs, indices, normals);
                         materials.MapMesh(kind, mesh3D);
                         GameObject part = ExpeditionGeometry.Render(parent, name, mesh3D, materials.Get(kind));
-                        if (donor >= 0 && Layout.donors[donor].kind == "shield") part.AddComponent<NomadSnowExempt>();
+                        if (donor >= 0 && donorKinds[donor] == DonorKind.Shield) part.AddComponent<NomadSnowExempt>();
                         // Tie parts are given the root as their fixed frame. Only cargoHitch sets
                         // FixedHitch.
                         if (assembly == "cargoReturn" || assembly == "cargoHitch" || assembly == "wheelReturn") { var tie = part.AddComponent<NomadCargoTie>(); tie.FixedFrame = g.Root; tie.FixedHitch = assembly == "cargoHitch"; }
@@ -234,7 +233,7 @@
                     for (int i = 0; i < Layout.donors.Length; i++)
                         if (!donorInstalled[i]) {
                             var d = Layout.donors[i];
-                            if (d.stage < 3 && !d.kind.StartsWith("item:") && d.kind != "sparewheel" && d.kind != "cartography") {
+                            if (d.stage < 3 && !IsItem(donorKinds[i]) && donorKinds[i] != DonorKind.SpareWheel && donorKinds[i] != DonorKind.Cartography) {
                                 var fallback = ExpeditionGeometry.New(d.stage < 0 ? g.Root : cargo[d.stage], d.id + "FallbackContact");
                                 fallback.transform.localPosition = V(d.center); fallback.transform.localRotation = Quaternion.Euler(V(d.angles));
                                 fallback.AddComponent<BoxCollider>().size = V(d.size);
@@ -292,5 +291,50 @@
         /// Reads three consecutive floats in x, y, z order.
         /// </summary>
         private static Vector3 ReadVector(BinaryReader r) { return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()); }
+        /// <summary>
+        /// Donor kinds the cabin branches on. Any "item:" kind other than the tankard is Item, and
+        /// a kind that matches nothing, including null, is Other.
+        /// </summary>
+        private enum DonorKind { Other, Item, Tankard, Crate, Barrel, Chest, SpareWheel, Shield, Cartography }
+        /// <summary>
+        /// Maps a layout kind string to its donor kind. Exact names compare ordinally, and the
+        /// item prefix is tested with StartsWith.
+        /// </summary>
+        private static DonorKind Classify(string kind)
+        {
+            switch (kind)
+            {
+                case "crate": return DonorKind.Crate;
+                case "barrel": return DonorKind.Barrel;
+                case "chest": return DonorKind.Chest;
+                case "sparewheel": return DonorKind.SpareWheel;
+                case "shield": return DonorKind.Shield;
+                case "cartography": return DonorKind.Cartography;
+                case "item:Tankard": return DonorKind.Tankard;
+            }
+            return kind != null && kind.StartsWith("item:") ? DonorKind.Item : DonorKind.Other;
+        }
+        /// <summary>
+        /// True for every "item:" kind, the tankard included.
+        /// </summary>
+        private static bool IsItem(DonorKind kind) { return kind == DonorKind.Item || kind == DonorKind.Tankard; }
+        /// <summary>
+        /// Picks the object to copy by kind. Items and unrecognised kinds drop the first five
+        /// characters of their name, so "item:Tankard" looks up "Tankard". A spare wheel uses the
+        /// first wheel of the wagon's wheel rotation component, or null if there is none.
+        /// </summary>
+        private static GameObject DonorSource(DonorKind kind, string name, ExpeditionGeometry g, GameObject wagon)
+        {
+            switch (kind)
+            {
+                case DonorKind.Crate: return g.Crate;
+                case DonorKind.Barrel: return g.Barrel;
+                case DonorKind.Chest: return ExpeditionGeometry.Find("piece_chest_wood");
+                case DonorKind.SpareWheel:
+                    return wagon.GetComponent<VisualWheelRotation>() is VisualWheelRotation rotation && rotation.Wheels is { Length: > 0 } ? rotation.Wheels[0].gameObject : null;
+                case DonorKind.Shield: return ExpeditionGeometry.ItemVisual(ExpeditionGeometry.Find("ShieldWood"));
+                default: return ExpeditionGeometry.ItemVisual(ExpeditionGeometry.Find(name.Substring(5)));
+            }
+        }
     }
 }
